The MD5 helper gives two letter cases depending on which method is called. GetStringMD5 returns lowercase hex, while the file, stream and byte-range methods return uppercase. Callers who compare against a lowercase checksum have to lowercase the result themselves, and anyone who wants uppercase from a string hash has no way to get it. Each public method should let the caller choose the case of the hex digits. When nothing is chosen, the output should stay exactly as it is today, so existing checksums, tests and stored values do not change.

Today the case of the output depends on which method formats it. GetStringMD5 builds its string with the "{0:x2}" format, which gives lowercase digits. GetFileMD5, GetStreamMD5 and the public GetByteMD5 all pass through the private one-argument GetByteMD5. That method uses BitConverter.ToString and strips the dashes, which gives uppercase. The file's own header comment admits this and tells readers to compare case-insensitively. The updater already calls GetFileMD5(tempFile).ToLower() to get a lowercase value it can compare. The case is a presentation detail that the helper forces on callers, and callers cannot ask for it.

I want an optional upperCase argument on every public method. Each default must match that method's current output. GetStringMD5 gets upperCase=false. GetFileMD5, GetStreamMD5 and the public GetByteMD5 get upperCase=true. The asymmetric defaults are a little awkward. The alternative is a single default for everyone, and that would silently change either the string hashes or the file hashes that callers and tests rely on. Keeping each default is the only choice that leaves every existing call returning the same text.

I considered making GetStringMD5 go through the private formatter so there is one place that decides the case. That would be tidier. But it rewrites a method that works, for no behavioural gain. Switching its format string between "{0:X2}" and "{0:x2}" is the smallest faithful change, and it keeps the zero-padded two digits per byte. I will update the comment above that line so it mentions both formats.

The private GetByteMD5 needs the flag too. I will give it a second bool parameter and drop the one-argument form. When upperCase is false, it lowercases the dash-free string with ToLowerInvariant. The string is only hex digits, so culture never matters, but the invariant call avoids the question altogether. GetFileMD5 passes its flag to GetStreamMD5, and GetStreamMD5 and the byte-range method pass theirs to the private formatter.

Overload resolution needs a check. The private method becomes GetByteMD5(byte[], bool), and the public one is GetByteMD5(byte[], int, int, bool=true). The internal call GetByteMD5(hash_byte, upperCase) can only match the two-parameter private method. An outside call such as GetByteMD5(data, 1, 3) only sees the public method. The two never compete. The parameter goes last in GetStringMD5, after encode. A caller who wants uppercase with the default encoding writes GetStringMD5(text, upperCase: true) or passes null for encode. Both work.

Here are examples with the well-known digest of "abc". GetStringMD5("abc") returns "900150983cd24fb0d6963f7d28e17f72" today and afterwards. GetStringMD5("abc", null, true) will return "900150983CD24FB0D6963F7D28E17F72". For a file with the three ASCII bytes "abc", GetFileMD5(path) keeps returning the uppercase form. GetFileMD5(path, false) returns the lowercase form, so a caller no longer needs the trailing ToLower.

The error behaviour does not change. A missing file still throws from the FileStream constructor before any formatting. An offset or count out of range still throws from ComputeHash. The stream is still read to its end and left open. Only the final string's letters can differ, and only when a caller asks. The header comment needs rewording so that it describes the option and the per-method defaults, while still warning that default results from the two paths differ in case.

Tests should pin down that every existing call keeps its case. That covers the lowercase string hash and the uppercase byte, stream and file hashes. Tests should also check the non-default flag on each method: uppercase from GetStringMD5, and lowercase from GetByteMD5, GetStreamMD5 and GetFileMD5. All of these should equal the lowercase or uppercase form of the same 32-character value. A case with a digest byte below 0x10 in both modes would also confirm that the leading zero survives the uppercase format.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests of text, byte ranges, streams and files and returns them as hexadecimal
- * strings. The stream, file and byte-range methods pass through the private single-argument
- * GetByteMD5, which produces uppercase hex. GetStringMD5 formats its own digest in lowercase, so
- * results from the two paths must be compared without regard to case.
+ * strings. Every public method takes an optional upperCase argument that picks the letter case of
+ * the hex digits. The stream, file and byte-range methods default to uppercase and pass through
+ * the private GetByteMD5 formatter; GetStringMD5 formats its own digest and defaults to lowercase.
+ * With the defaults, results from the two paths must still be compared without regard to case.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="encode">默认 UTF8 编码</param>
+        /// <param name="upperCase">true 输出大写十六进制, 默认小写</param>
         /// <returns></returns>
-        public static string GetStringMD5(string text,Encoding encode=null)
+        public static string GetStringMD5(string text,Encoding encode=null,bool upperCase=false)
         {
             if (encode == null)
                 encode = Encoding.UTF8;
@@ -35,8 +37,9 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // The x2 format writes each byte as two lowercase digits with a leading zero,
-                    // e.g. 0x0A becomes "0a", which gives 32 characters for the 16-byte digest.
-                    builder.AppendFormat("{0:x2}", bytes[i]);
+                    // e.g. 0x0A becomes "0a", and X2 writes "0A"; either gives 32 characters for
+                    // the 16-byte digest.
+                    builder.AppendFormat(upperCase ? "{0:X2}" : "{0:x2}", bytes[i]);
                 }
                 return builder.ToString();
             }
@@ -46,14 +49,15 @@
         /// 原始文件  MD5加密
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="upperCase">true 输出大写十六进制(默认), false 输出小写</param>
         /// <returns></returns>
-        public static string GetFileMD5(string path)
+        public static string GetFileMD5(string path, bool upperCase = true)
         {
             // FileMode.Open throws if the file does not exist. FileShare.Read lets other readers
             // open the file during hashing but refuses writers.
             using (Stream sm = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return GetStreamMD5(sm);
+                return GetStreamMD5(sm, upperCase);
             }
         }
 
@@ -63,8 +67,9 @@
         /// <param name="buffer">一段连续的字节</param>
         /// <param name="offset">哪字节开始</param>
         /// <param name="count">总数</param>
+        /// <param name="upperCase">true 输出大写十六进制(默认), false 输出小写</param>
         /// <returns></returns>
-        public static string GetByteMD5(byte[] buffer, int offset, int count)
+        public static string GetByteMD5(byte[] buffer, int offset, int count, bool upperCase = true)
         {
             byte[] hash_byte;
             using (MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider() )
@@ -73,15 +78,16 @@
                 // throws.
                 hash_byte = MD5Provider.ComputeHash(buffer, offset, count);
             }
-            return GetByteMD5(hash_byte);
+            return GetByteMD5(hash_byte, upperCase);
         }
 
         /// <summary>
         /// 数据流 MD5加密...
         /// </summary>
         /// <param name="s">数据流引用</param>
+        /// <param name="upperCase">true 输出大写十六进制(默认), false 输出小写</param>
         /// <returns></returns>
-        public static string GetStreamMD5(Stream s)
+        public static string GetStreamMD5(Stream s, bool upperCase = true)
         {
             byte[] hash_byte;
             using (MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider())
@@ -90,15 +96,17 @@
                 // end and is not closed here.
                 hash_byte = MD5Provider.ComputeHash(s);
             }
-            return GetByteMD5(hash_byte);
+            return GetByteMD5(hash_byte, upperCase);
         }
 
-        private static string GetByteMD5(byte[] hash_byte)
+        private static string GetByteMD5(byte[] hash_byte, bool upperCase)
         {
             string resule = BitConverter.ToString(hash_byte);
             // BitConverter.ToString joins uppercase byte pairs with dashes, e.g. "0A-FF", and
-            // removing the dashes leaves "0AFF".
+            // removing the dashes leaves "0AFF"; lowercase output turns that into "0aff".
             resule = resule.Replace("-", "");
+            if (!upperCase)
+                resule = resule.ToLowerInvariant();
             return resule;
         }
 
